A bicycle can only be deleted by sending its code in the pCodigoBicicleta request header. That is awkward for clients: the URL does not say which bicycle is meant, and plain HTTP tools and link-style clients expect to address it there. Please also accept DELETE with the bicycle code as the last segment of the bicycle URL, with the same result and error handling as the header way, which must keep working unchanged. If such a request also carries the header with a different code, delete nothing and answer 400 with a message saying so.

The delete action takes the bicycle code from a header named pCodigoBicicleta, and its summary says outright that neither the route nor the body is consulted. It then reads the caller's person code from the nameidentifier claim and hands both to excluirBicicletaPorCodigo. The work is fine; what is awkward is how the target is named. A DELETE normally identifies its resource by URL, and here the URL is the same for every bicycle.

So the need is a second way to name the bicycle, not a second way to delete one. Whatever excluirBicicletaPorCodigo checks about the bicycle and the person has to apply equally to both ways. I therefore call the same method with the same two arguments and wrap its result in Ok, just as the header action does. The ownership rules probably live in that service, and I have no reason to repeat or second-guess them in the controller.

I considered making the existing action serve both forms by giving it a second route template. It does not work as it stands, because its code is bound from the header, and a value in the route would not reach that parameter. I would have to make the header optional and then decide what a request with neither value means, which touches the contract existing clients use. A separate action, DeleteBicicletaPorUrl, leaves the header form's binding alone and makes the URL form easy to describe. Its name is new, so it collides with nothing.

The new action carries HttpDelete together with a Route attribute, the same pairing of verb and Route that the image action uses. The template is {pCodigoBicicleta:int}, so only an integer segment matches. With that constraint a word such as imagem in the last position is never mistaken for a bicycle code. A segment like abc does not reach the action at all, so routing gives the answer, probably a plain not found, instead of our own 400 text. I find that acceptable, since such a URL names no bicycle.

Two ways of naming the target raise the question of a request that uses both. A client moving from one form to the other may well go on sending the header out of habit. If the two codes match there is no doubt about the intent, and the delete goes ahead. If they differ, choosing either one silently could remove a bicycle the user did not mean. I prefer to refuse, so the action also binds the header, as a nullable integer, and compares it with the URL code before anything else happens.

That comparison only applies when the header has a value, so a request without it, which is the usual case for this form, goes straight on. The refusal is returned as BadRequest with a plain string, the same shape the catch blocks produce from err.Message, so a client that shows the body of a 400 needs no new handling. The text is in Portuguese, to go with the domain names, and it mentions the header by its real name so the client's author knows where to look.

Take a caller whose nameidentifier claim is 42. Today a DELETE with header pCodigoBicicleta set to 15 calls excluirBicicletaPorCodigo(15, 42), and afterwards it still does. A DELETE whose URL ends in 15 has no delete action to match today, because the code is not read from the route. With the new action it calls excluirBicicletaPorCodigo(15, 42) and returns that result.

Now take the same URL ending in 15 with the header set to 16. The nullable header value is present and 16 differs from 15, so the action returns 400 with the message and the service is never called. With the header set to 15 the condition is false and the delete proceeds as if the header were absent. A header that is not a number fails at binding, before the comparison; what the client gets then probably comes from the framework's validation, and it should be confirmed that it stops the request.

The new action needs the person code too, and that lookup is a long expression already written out in the bicycle save, the image save and the header delete. Writing it a fourth time would leave four copies of a claim name that must agree exactly. I put the expression in a private method, retornaCodigoPessoa, and have all four actions use it. The unit and block claims used for listing are a different matter and play no part in this.

Sharing the lookup must not change what callers see. The method holds the same FirstOrDefault, Value and int.Parse chain, so a missing claim still throws the same exception and a claim such as abc still fails in int.Parse. Each call sits inside its action's try block, so the catch still receives the exception and answers as it does now. I keep the method private so that it cannot be taken for an action.

The comments need a little care. The opening comment of the file describes the actions in general, so it gains a sentence on the two ways to name the bicycle and on the rule that they must agree. The existing summary remains true for the header form, because that action still ignores the route, but on its own it would now suggest that no other form exists. One added line there points to the URL form.

Tests should go through real routing, because the template and the bindings are the heart of this. I would pin down that the URL form passes the URL code and the claim's person code to the service, that the header form on the bare URL does what it does today, and that equal codes in both places delete once. Differing codes must give 400 with the service untouched, and a non-numeric nameidentifier claim must give 400 in both forms. One case with a word in the last segment should show that it does not reach the delete.

@@ -3,6 +3,10 @@
  * BicicletaNegocios. The unit, block and person codes the service receives come from the token's
  * claims rather than from request parameters. Every action maps any exception, including a missing
  * or non-numeric claim, to 400 with the exception message.
+ *
+ * The bicycle to delete is named either by the pCodigoBicicleta header or by its code as the last
+ * segment of the URL. A request that does both has to give the same code twice, otherwise it gets
+ * 400 and nothing is deleted.
  */
 namespace Rennerio.Acesso.API.Controllers.v2
 {
@@ -28,6 +32,15 @@
         public BicicletaController( BicicletaNegocios service)
         {
             this.service = service;
+        }
+
+        /// <summary>
+        /// Person code of the caller, read from the nameidentifier claim of the token. A missing
+        /// or non-numeric claim throws, so this has to be called inside the try of an action.
+        /// </summary>
+        private int retornaCodigoPessoa()
+        {
+            return int.Parse(HttpContext.User.Claims.FirstOrDefault(c => c.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier").Value);
         }
         
         [HttpGet]
@@ -60,7 +73,7 @@
         {
             try
             {
-                int pCodigoPessoa = int.Parse(HttpContext.User.Claims.FirstOrDefault(c => c.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier").Value);
+                int pCodigoPessoa = this.retornaCodigoPessoa();
 
                 return Ok(this.service.salvarOuAtualizarBicicleta(Bicicleta, pCodigoPessoa));
             }
@@ -77,7 +90,7 @@
         {
             try
             {
-                int pCodigoPessoa = int.Parse(HttpContext.User.Claims.FirstOrDefault(c => c.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier").Value);
+                int pCodigoPessoa = this.retornaCodigoPessoa();
 
                 var saved = this.service.salvarOuAtualizarImagem(imagem, pCodigoPessoa);
 
@@ -92,6 +105,38 @@
         }
 
         /// <summary>
+        /// Deletes the bicycle whose code is the last segment of the URL. The pCodigoBicicleta
+        /// header is optional here: it may repeat the code, but if it holds a different one the
+        /// request is refused with 400 and nothing is deleted.
+        /// </summary>
+        /// <param name="pCodigoBicicleta">Bicycle code taken from the URL.</param>
+        /// <param name="pCodigoCabecalho">Value of the pCodigoBicicleta header, if it was sent.</param>
+        [HttpDelete]
+        [Route("{pCodigoBicicleta:int}")]
+        public ActionResult DeleteBicicletaPorUrl(
+            [FromRoute] Int32 pCodigoBicicleta,
+            [FromHeader(Name = "pCodigoBicicleta")] Int32? pCodigoCabecalho)
+        {
+            try
+            {
+                // Two different codes leave it open which bicycle is meant, so neither is deleted.
+                if (pCodigoCabecalho.HasValue && pCodigoCabecalho.Value != pCodigoBicicleta)
+                {
+                    return BadRequest("O código da bicicleta na URL é diferente do código no cabeçalho pCodigoBicicleta.");
+                }
+
+                int pCodigoPessoa = this.retornaCodigoPessoa();
+
+                return Ok(this.service.excluirBicicletaPorCodigo(pCodigoBicicleta, pCodigoPessoa));
+            }
+            catch (Exception err)
+            {
+                return BadRequest(err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Header form of the delete; DeleteBicicletaPorUrl takes the code from the URL instead.
         /// The bicycle code is read from a request header named pCodigoBicicleta, not from the
         /// route or body, and is passed along with the caller's person code.
         /// </summary>
@@ -100,7 +145,7 @@
         {
             try
             {
-                int pCodigoPessoa = int.Parse(HttpContext.User.Claims.FirstOrDefault(c => c.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier").Value);
+                int pCodigoPessoa = this.retornaCodigoPessoa();
 
                 return Ok(this.service.excluirBicicletaPorCodigo(pCodigoBicicleta, pCodigoPessoa));
             }
